A channel can list a release as "v2.0.0" while the index's Versions array holds it as "2.0.0", or the other way round. Today the latest-version and all-versions queries treat that release as missing. Both should find it despite the leading "v", report it with the spelling from the Versions array, and still prefer an identically spelled entry, so one mixed habit doesn't hide published releases.

Both queries resolve a channel's string with FirstOrDefault and a plain equality on v.Version. That comparison is exact, so the leading "v" many people put on release tags is enough to break the link between a channel and its entry. In the latest-version query the lookup yields null and ends in the warning that the version is in the channel but not in the versions array. In the loop of the all-versions query the entry is simply not added to the result. The data is there both times; only the spelling differs.

Take a channel list of "v2.0.0" and "1.9.0" with entries "2.0.0" and "1.9.0". At present the latest query looks for "v2.0.0", gets null and logs the warning, while the full listing adds only "1.9.0" at position 1. With the tolerant lookup, "v2.0.0" has no exact match, both sides trim to "2.0.0", and the entry is found: the latest query goes on with it at position 0, and the listing holds both entries at positions 0 and 1. The reverse spelling, "2.0.0" in the channel and "v2.0.0" in the array, works the same way because both sides are trimmed.

I want one private helper used by both queries, so they cannot drift apart on what counts as a match. It tries the exact string first and trims only if that fails. Trimming straight away would be shorter, but if the array held both "2.0.0" and "v2.0.0", whichever came first would win, and a lookup that is right today could change. Rewriting the strings when the index is loaded is the other route, but that would alter what other readers of the index receive. I use TrimStart('v'), which also drops repeated prefixes; the ordering check probably treats the prefix the same way, which is worth confirming.

Some limits stay on purpose. The rest of the string is still compared case-sensitively, and a capital "V" is not stripped. A null version string must not start throwing, since plain equality tolerates it today, so the trimming is null-conditional on both sides. If a channel lists both "v2.0.0" and "2.0.0" against a single entry, the full listing now contains that entry twice at different positions, which reflects what the channel says. The mapping receives the matched entry, so the reported version should be the array's spelling; that follows from how the mapping probably copies the field and should be checked.

The service is registered as a transient IChannelVersionService, and no public signature changes, so consumers of the interface are unaffected apart from finding more releases. The comment in the latest query that describes the exact match with this very example becomes false and has to be reworded. Tests should pin down the prefix on either side, the exact entry winning when both spellings exist, a version that is truly absent still counting as missing, and positions in the full listing still following the channel's own order.

@@ -56,10 +56,9 @@
         var latestVersionString = channelVersions[0];
 
         // Find the version details
-        var versionEntry = index.Versions.FirstOrDefault(v => v.Version == latestVersionString);
-        // This happens when the channel lists a string that the Versions array lacks. The lookup
-        // is an exact, case-sensitive match, so a channel entry "v2.0.0" does not find an entry
-        // whose Version is "2.0.0".
+        var versionEntry = FindVersionEntry(index.Versions, latestVersionString);
+        // This happens when the channel lists a string that the Versions array lacks both with
+        // and without a leading 'v'. The rest of the string must match exactly, including case.
         if (versionEntry == null)
         {
             _logger.LogWarning("Version {Version} found in channel but not in versions array", latestVersionString);
@@ -100,7 +99,7 @@
         for (var i = 0; i < channelVersions.Count; i++)
         {
             var versionString = channelVersions[i];
-            var versionEntry = index.Versions.FirstOrDefault(v => v.Version == versionString);
+            var versionEntry = FindVersionEntry(index.Versions, versionString);
             if (versionEntry != null)
             {
                 result.Add(MapToChannelVersionDto(versionEntry, channel, position: i));
@@ -268,6 +267,26 @@
         };
     }
 
+    /// <summary>
+    /// Finds the entry for a version string listed in a channel. An identically spelled entry
+    /// wins; failing that, a leading 'v' is ignored on both sides, so "v2.0.0" finds "2.0.0" and
+    /// "2.0.0" finds "v2.0.0". Returns null when neither lookup matches.
+    /// </summary>
+    private static VersionIndexEntryDto? FindVersionEntry(
+        IEnumerable<VersionIndexEntryDto> versions, string? version)
+    {
+        var exactMatch = versions.FirstOrDefault(v => v.Version == version);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        // Only reached without an exact match, so an index that holds both spellings still
+        // resolves each of them to its own entry.
+        var bareVersion = version?.TrimStart('v');
+        return versions.FirstOrDefault(v => v.Version?.TrimStart('v') == bareVersion);
+    }
+
     private static ChannelVersionDto MapToChannelVersionDto(VersionIndexEntryDto entry, string channel, int position)
     {
         return new ChannelVersionDto
